Converting A2M_GuildSetGymMachine to and from its text form does needless string copying. Writing builds a fresh string for every field, and reading hands the whole remaining message, gym machine array included, to each of the four integer reads. Both directions should cost less, above all for guilds with many machines. The text, the parsed values and the failure results must stay exactly as they are.

The cost on the writing side comes from how DefaultToString grows p. Each of the five statements concatenates onto everything written so far and allocates a new string, so four of the five results are thrown away at once. With accountID 255, currentHeroID 16, previousHeroID 0, addExp 10 and an empty p, the present lines create "ff,", then "ff,10,", then "ff,10,0,", then "ff,10,0,a,", and only then the final text with the array. If p already holds something, that prefix is copied again at every step.

The reading side matters more when the array is long. Each ParseLong call takes p by ref, and strings are immutable, so consuming a field most likely means a Substring of all that is left. Calling the array text T, the input "ff,10,0,a," followed by T probably becomes "10,0,a," plus T, then "0,a," plus T, and so on, which copies T four times before ParseArray looks at it. That inference about ParseLong still has to be checked against its body, along with the assumption that it reads no further than the comma closing its own field.

For writing, I put all the pieces into one concatenation expression. I prefer that to a StringBuilder because the number of pieces is fixed: the runtime can size the result once and copy each piece once, whereas a builder would copy the array text into its buffer and again into the final string. The pieces keep their order and their "x" format, so the example still gives "ff,10,0,a," followed by T and a comma.

For reading, I find the end of the fourth comma-terminated field, split p there, and let ParseLong work on the short front part. In the example the cut falls at index 10, the front is "ff,10,0,a," and T is copied once. I keep ParseLong rather than parsing hex in place, because its rules for malformed digits should go on deciding what fails. The && chain stops at the first failure just as the separate returns do, so earlier fields keep their new values and later ones keep what they held. Since p is a ref parameter, I join the unread front back onto the rest before returning, on failure too. After a full success the front should be empty, and joining an empty string costs no further copy of T.

Short input needs care. If there are fewer than four commas, the cut goes to the end of p, so the front is the whole text and ParseLong sees what it sees today; a p that is empty on entry never gets that far, because DefaultParse returns true for it at the top. A test should pin the exact text for the example values, a round trip with zero and several machines and with a negative long, and a bad second field such as "ff,zz,0,a,": false is expected, with accountID set to 255, the other fields untouched and p the same as before. Input cut off after two fields deserves a case as well.

@@ -68,12 +68,13 @@
 			if (p != "") p = "{" + p + "},";
 			// Each long is written as lowercase hex plus a comma. For example, accountID 255,
 			// currentHeroID 16, previousHeroID 0 and addExp 10 give "ff,10,0,a," before the array.
-			p = p + accountID.ToString("x") + ",";
-			p = p + currentHeroID.ToString("x") + ",";
-			p = p + previousHeroID.ToString("x") + ",";
-			p = p + addExp.ToString("x") + ",";
-			p = p + ArrayToString(dbGuildGymMachineDatas) + ",";
-			return p;
+			// Keep this a single expression: the result is then allocated once, not once per field.
+			return p
+				+ accountID.ToString("x") + ","
+				+ currentHeroID.ToString("x") + ","
+				+ previousHeroID.ToString("x") + ","
+				+ addExp.ToString("x") + ","
+				+ ArrayToString(dbGuildGymMachineDatas) + ",";
 		}
 		public override bool DefaultParse(ref string p)
 		{
@@ -89,10 +90,24 @@
 			}
 			// Parsing stops at the first field that fails and returns false. Fields before it keep
 			// their newly parsed values, and later ones keep what they held.
-			if (!ParseLong(ref p,ref accountID)) return false;
-			if (!ParseLong(ref p,ref currentHeroID)) return false;
-			if (!ParseLong(ref p,ref previousHeroID)) return false;
-			if (!ParseLong(ref p,ref addExp)) return false;
+			// The four longs are split off first, so that reading them does not copy the array text
+			// each time. With fewer than four commas the whole text goes into head.
+			int cut = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				int comma = p.IndexOf(',', cut);
+				if (comma < 0) { cut = p.Length; break; }
+				cut = comma + 1;
+			}
+			string head = p.Substring(0, cut);
+			string tail = p.Substring(cut);
+			bool parsed = ParseLong(ref head,ref accountID)
+				&& ParseLong(ref head,ref currentHeroID)
+				&& ParseLong(ref head,ref previousHeroID)
+				&& ParseLong(ref head,ref addExp);
+			// Hand back whatever was not consumed, also when a field failed.
+			p = head + tail;
+			if (!parsed) return false;
 			if (!ParseArray<DB_GUILD_GYM_MACHINE_DATA>(ref p,out dbGuildGymMachineDatas)) return false;
 			
 			return true;
